Follow-up actions on a jammed-banknote claim do not stay tied to the claim the user picked. The focused row is looked up again after a confirmation or dialog, and even while the background work runs. If the focus moves or the list reloads meanwhile, a client can get a text about someone else's claim, a dealer or technician letter can describe a claim that does not match its addresses, and a replacement transaction can be recorded on the wrong claim. Each of these actions should work from start to finish on the claim it was started for. All wording should stay as it is.

The trouble comes from how often the handlers and the worker ask for `currentJamsBill`. The comments in the worker say plainly that the client message is built from the claim focused at the moment the worker runs, and that the save takes the claim object from the focused row. So the property is probably a live lookup in the grid, and every use of it is a fresh question whose answer can change.

The client SMS is the clearest case. `barButtonItem3_ItemClick` copies the transaction id and phone of the focused claim into `SmsTranInfos`, asks for confirmation, and starts action 2. The worker then takes id and phone from that list but calls `PrepareTemplateText(smsTextClient, currentJamsBill)` for the text. Recipient and text therefore come from two separate readings, with a dialog and a thread switch between them.

Suppose the user starts from a claim with BillId 42 and NotPassedSum 150, and the focus is on a claim with BillId 57 and NotPassedSum 500 when the worker gets to the send. Today the phone of claim 42 receives a message mentioning claim 57 and its sum of 500. If no row is focused at that moment, the text has no claim to be built from and the call fails. With the text prepared in the handler, the phone of claim 42 gets the number 42 and the sum of 150, whatever happens to the focus later.

The letters have the same split in another place. Both e-mail handlers compute `emails` before the confirmation, then build the subject and the whole body after it by reading the property again. A modal message box blocks the user from clicking in the form, but it still pumps messages, so a grid refresh queued by an earlier load can run while it is open. I infer that this is how the focused claim could change there, and it only needs a load that was already under way.

Take a claim with RequestId 1001 and BillId 42, and a refresh that leaves the focus on RequestId 1002 and BillId 57. Today the dealer dialog asks about claim 42 and offers its addresses, yet the subject ends in "1002(57)" and the body carries the phone and situation of the second client. Under the new lines the subject ends in "1001(42)" and every claim field belongs to the same claim as the addresses.

Creating a replacement transaction matters most, because the result is saved. `ButtonCreateTran_ItemClick` opens `TranMakerForm` for one claim, and after OK writes `NewPayIdStr` and `Status` through the property. Action 4 then reads the property once more on the worker to decide what to save. A focus change at either point closes the wrong claim, or saves one that was never modified and leaves the right one open on the server.

My approach is to read the focused claim once at the start of each of these handlers and use that local `bill` for the rest. It is a small idea, but it removes the whole class of mismatch: the guard, the dialog, the text and the save all refer to the same object. An alternative is to lock the grid while a dialog is open, but that would not help the worker, and it would mean coordinating with every place that refreshes the list.

For the worker, the argument array is the natural carrier. Its first element already selects the branch, and the client SMS call already puts something in the second position, only for the worker to ignore it in favour of the field. I let action 2 send the items it receives and action 4 save the claim it receives. The action numbers stay the same, and so do the reloads that follow.

Once the client handler builds `SendSmsByTranItem` objects itself, the `SmsTranInfos` field has no remaining purpose. The terminal id, sum and creation date stored in it never reach the send call, which picks only the transaction id and the phone, so nothing is lost in the message. Dropping the field also removes a piece of state shared between the UI thread and the worker, where a second click could clear the list while the first send is still using it.

In the letters I could simply rename the property to the local in each line, but the two bodies repeat nearly the same run of claim fields. Moving that run into one method that takes the claim as a parameter makes the intent hard to break by accident, since it has no reason to consult the grid. The greeting, the opening sentence and the signature stay in the handlers, because the opening differs between the two letters and the others do not depend on the claim.

The one difference inside the shared run is the attributes line with `AccountNum`, which only the technician letter has. A boolean parameter covers it, and the line keeps its position between the service and the cassette. I have to be careful with the exact labels, since some have a space before the colon and some do not, and the attributes label has two. The letters should read the same as today when the focus does not move.

A refresh may replace the list while `TranMakerForm` is open, in which case `bill` is no longer a row in the grid. That is acceptable: the handler changes the object the user worked on, and action 4 sends exactly that object before loading the list again. The status check stays at the start and still ignores an absent claim or one with status 2. It does not guard against another operator closing the claim in the meantime, and I leave that alone because it is a question for the server.

The comments need to follow. The summary of the worker says action 4 saves the focused claim, and the notes in branches 2 and 4 describe the very behaviour I am removing. The summary of the client SMS handler still talks about building an `SmsTranInfo`. If these stayed, the next reader could reintroduce a live lookup believing it to be the convention. The dealer SMS handler probably already prepares its items before asking for confirmation, as the worker's summary suggests, so I leave it alone.

A test should pin the claim across a change of focus. For the SMS, start from claim 42, move the focus to 57 before the worker runs, and check that phone and text both belong to 42. For the transaction, swap the list while the dialog is open and check that the new payment id and status 2 are saved on the first claim. For the letters, compare subject and body with the present wording for a fixed claim, including the attributes line appearing only for the technician.

@@ -66,11 +66,6 @@
         /// it as a whole.
         /// </summary>
         private List<JamsBill> jamsBills = new List<JamsBill>();
-        /// <summary>
-        /// Reused for each client SMS: barButtonItem3_ItemClick clears it and adds one entry, and
-        /// worker branch 2 reads it directly.
-        /// </summary>
-        private List<SmsTranInfo> SmsTranInfos = new List<SmsTranInfo>();
 
         /// <summary>
         /// Client SMS template; PrepareTemplateText fills %cash_amount% and %bill_id% from the
@@ -122,8 +117,9 @@
 
         /// <summary>
         /// Runs on the worker. The first element of the argument array chooses the branch: 0 loads
-        /// terminal groups for the user, 1 loads claims, 2 sends the client SMS, 3 sends prepared
-        /// dealer SMS, 4 saves the focused claim. Branches 2 to 4 reload the claim list afterwards.
+        /// terminal groups for the user, 1 loads claims, 2 sends the prepared client SMS, 3 sends
+        /// prepared dealer SMS, 4 saves the claim passed in the array. Branches 2 to 4 reload the
+        /// claim list afterwards.
         /// </summary>
         private void searchControl1_OnDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -167,10 +163,9 @@
                         break;
                     case 2:
 
-                        // The list comes from the SmsTranInfos field, not from the second array
-                        // element. The message text is built from the claim that is focused at the
-                        // moment the worker runs.
-                        client.SendSmsByTrans(SmsTranInfos.Select(o => new SendSmsByTranItem { TranId = o.TranId, PhoneNum = o.PhoneNum, SmsMessage = PrepareTemplateText(smsTextClient, currentJamsBill) }));
+                        // The second array element is the SendSmsByTranItem list built by
+                        // barButtonItem3_ItemClick, with the message text already filled in.
+                        client.SendSmsByTrans(((object[])param.Argument)[1] as IEnumerable<SendSmsByTranItem>);
 
                         jamsBills = client.GetJamsBills(reportDateFromDateToTI.DateTimeFrom, reportDateFromDateToTI.DateTimeTo, _kioskGroupsIdarr, null);
 
@@ -186,9 +181,9 @@
                         break;
 
                     case 4:
-                        // Saves the claim object from the focused row, which
-                        // ButtonCreateTran_ItemClick has already changed in memory.
-                        client.ModifyJamsBill(currentJamsBill);
+                        // The second array element is the claim that ButtonCreateTran_ItemClick
+                        // has already changed in memory; the focused row is not consulted here.
+                        client.ModifyJamsBill((JamsBill)((object[])param.Argument)[1]);
 
                         jamsBills = client.GetJamsBills(reportDateFromDateToTI.DateTimeFrom, reportDateFromDateToTI.DateTimeTo, _kioskGroupsIdarr, null);
 
@@ -255,30 +250,56 @@
         }
 
         /// <summary>
-        /// Builds one SmsTranInfo from the focused claim: the transaction id, the client phone, the
-        /// terminal, the unpassed sum and the creation date. Action 2 is started only after the
-        /// user confirms.
+        /// Builds the claim block shared by the dealer and technician letters. Every value comes
+        /// from the claim passed in, never from the grid. The AccountNum line is added only when
+        /// withAccountNum is set.
+        /// </summary>
+        private string PrepareBillDetails(JamsBill bill, bool withAccountNum)
+        {
+            string details = "\t ID : " + bill.RequestId.ToString() + "(" + bill.BillId.ToString() + ")" + System.Environment.NewLine;
+            details += "\t Дата обращения клиента: " + bill.CreateDate.ToString("dd.MM.yyyy HH:mm:ss") + System.Environment.NewLine;
+            details += "\t Сумма, которая не прошла : " + bill.NotPassedSum.ToString() + System.Environment.NewLine;
+            details += "\t № телефона клиента : " + bill.TelNumber + System.Environment.NewLine;
+            details += "\t Описание : " + bill.SituationDescr + System.Environment.NewLine;
+            details += System.Environment.NewLine;
+            details += "\t Данные по логам :" + bill.Logs + System.Environment.NewLine;
+            details += "\t ID Транзакции : " + bill.PayId.ToString() + System.Environment.NewLine;
+            details += "\t Дата платежа : " + bill.LocalOpenTime.ToString() + System.Environment.NewLine;
+            details += "\t Сумма :" + bill.CashAmount.ToString() + System.Environment.NewLine;
+            details += "\t Терминал : " + bill.KioskId.ToString() + System.Environment.NewLine;
+            details += "\t Город: " + bill.PlaceName + System.Environment.NewLine;
+            details += "\t Адрес:" + bill.KioskAddr + System.Environment.NewLine;
+            details += "\t Сервис : " + bill.ServName + System.Environment.NewLine;
+            if (withAccountNum)
+                details += "\t Атрибуты  : " + bill.AccountNum + System.Environment.NewLine;
+            details += "\t № Кассеты :" + bill.CassId.ToString() + System.Environment.NewLine;
+            details += "\t Результат инкассации :" + bill.CassState + System.Environment.NewLine;
+            return details;
+        }
+
+        /// <summary>
+        /// Builds one SMS item from the focused claim: the transaction id, the client phone and the
+        /// finished message text. Action 2 is started only after the user confirms.
         /// </summary>
         private void barButtonItem3_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (currentJamsBill == null) return;
-
-            SmsTranInfos.Clear();
-
-            SmsTranInfo item = new SmsTranInfo();
-
-            item.TranId = currentJamsBill.PayId;
-            item.PhoneNum = currentJamsBill.TelNumber;
-            item.KioskId = currentJamsBill.KioskId;
-            item.BillsSum = currentJamsBill.NotPassedSum;
-            item.OpenDate = currentJamsBill.CreateDate;
-
-            SmsTranInfos.Add(item);
-
-            if (DialogResult.OK == XtraMessageBox.Show(string.Format("Вы действительно хотите отправить СМС по заявке №\r\n{0} ?", currentJamsBill.BillId), "Отправка СМС", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
-            {
-                // The list is also passed in the array, but worker branch 2 reads the field.
-                searchControl1.RunWorkerAsync(this, new Object[] { 2, SmsTranInfos });
+            JamsBill bill = currentJamsBill;
+            if (bill == null) return;
+
+            var items = new List<SendSmsByTranItem>
+            {
+                new SendSmsByTranItem
+                {
+                    TranId = bill.PayId,
+                    PhoneNum = bill.TelNumber,
+                    SmsMessage = PrepareTemplateText(smsTextClient, bill)
+                }
+            };
+
+            if (DialogResult.OK == XtraMessageBox.Show(string.Format("Вы действительно хотите отправить СМС по заявке №\r\n{0} ?", bill.BillId), "Отправка СМС", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+            {
+                // The text is already built, so a later focus change cannot affect the message.
+                searchControl1.RunWorkerAsync(this, new Object[] { 2, items });
             }
         }
 
@@ -318,10 +339,13 @@
 
         private void ButtonSendEmail_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (currentJamsBill == null) return;
+            // Read once: a grid refresh can run while the confirmation dialog is open, and the
+            // addresses and the letter must belong to the same claim.
+            JamsBill bill = currentJamsBill;
+            if (bill == null) return;
 
             // With no address characters, the user is told and nothing is sent.
-            if (!currentJamsBill.DealerEmail.Any())
+            if (!bill.DealerEmail.Any())
             {
                 XtraMessageBox.Show("Нет контакта для отправки, сообщите менеджеру", "Ошибка отправки");
                 return;
@@ -329,34 +353,19 @@
 
             // Same ';' split as for dealer phones. The confirmation dialog below shows the raw,
             // unsplit string.
-            var emails = currentJamsBill.DealerEmail.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (XtraMessageBox.Show("Отправить письмо дилеру по заявке №" + currentJamsBill.BillId.ToString() + "? " + "Адреса для отправки : " + currentJamsBill.DealerEmail, "Внимание", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
+            var emails = bill.DealerEmail.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (XtraMessageBox.Show("Отправить письмо дилеру по заявке №" + bill.BillId.ToString() + "? " + "Адреса для отправки : " + bill.DealerEmail, "Внимание", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
             {
                 string message = null;
                 // The subject and the ID line both show RequestId with BillId in brackets, so the
                 // dealer can match the letter to the SMS format.
-                string subject = "Заявка на возврат клиенту № " + currentJamsBill.RequestId.ToString() + "(" + currentJamsBill.BillId.ToString() + ")";
+                string subject = "Заявка на возврат клиенту № " + bill.RequestId.ToString() + "(" + bill.BillId.ToString() + ")";
 
                 message = message + "\t " + "Здравствуйте." + System.Environment.NewLine;
                 message = message + "\t " + "У вас новая Заявка на зажеванную купюру:" + System.Environment.NewLine;
                 message += System.Environment.NewLine;
-                message = message + "\t " + "ID : " + currentJamsBill.RequestId.ToString() + "(" + currentJamsBill.BillId.ToString() + ")" + System.Environment.NewLine;
-                message = message + "\t " + "Дата обращения клиента: " + currentJamsBill.CreateDate.ToString("dd.MM.yyyy HH:mm:ss") + System.Environment.NewLine;
-                message = message + "\t " + "Сумма, которая не прошла : " + currentJamsBill.NotPassedSum.ToString() + System.Environment.NewLine;
-                message = message + "\t " + "№ телефона клиента : " + currentJamsBill.TelNumber + System.Environment.NewLine;
-                message = message + "\t " + "Описание : " + currentJamsBill.SituationDescr + System.Environment.NewLine;
-                message += System.Environment.NewLine;
-                message = message + "\t " + "Данные по логам :" + currentJamsBill.Logs + System.Environment.NewLine;
-                message = message + "\t " + "ID Транзакции : " + currentJamsBill.PayId.ToString() + System.Environment.NewLine;
-                message = message + "\t " + "Дата платежа : " + currentJamsBill.LocalOpenTime.ToString() + System.Environment.NewLine;
-                message = message + "\t " + "Сумма :" + currentJamsBill.CashAmount.ToString() + System.Environment.NewLine;
-                message = message + "\t " + "Терминал : " + currentJamsBill.KioskId.ToString() + System.Environment.NewLine;
-                message = message + "\t " + "Город: " + currentJamsBill.PlaceName + System.Environment.NewLine;
-                message = message + "\t " + "Адрес:" + currentJamsBill.KioskAddr + System.Environment.NewLine;
-                message = message + "\t " + "Сервис : " + currentJamsBill.ServName + System.Environment.NewLine;
-                message = message + "\t " + "№ Кассеты :" + currentJamsBill.CassId.ToString() + System.Environment.NewLine;
-                message = message + "\t " + "Результат инкассации :" + currentJamsBill.CassState + System.Environment.NewLine;
+                message += PrepareBillDetails(bill, false);
                 message += System.Environment.NewLine;
                 message = message + "\t " + "С уважением," + System.Environment.NewLine;
                 message = message + "\t " + "служба поддержки" + System.Environment.NewLine;
@@ -412,41 +421,27 @@
         /// </summary>
         private void ButtonSendEmailTech_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (currentJamsBill == null) return;
-
-            if (!currentJamsBill.DealerEmail.Any())
+            // Read once, for the same reason as in the dealer letter.
+            JamsBill bill = currentJamsBill;
+            if (bill == null) return;
+
+            if (!bill.DealerEmail.Any())
             {
                 XtraMessageBox.Show("Нет контакта для отправки, сообщите менеджеру", "Ошибка отправки");
                 return;
             }
 
-            var emails = currentJamsBill.DealerEmail.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (XtraMessageBox.Show("Отправить письмо технику по заявке №" + currentJamsBill.BillId.ToString() + "? " + "Адреса для отправки : " + currentJamsBill.DealerEmail, "Внимание", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
+            var emails = bill.DealerEmail.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (XtraMessageBox.Show("Отправить письмо технику по заявке №" + bill.BillId.ToString() + "? " + "Адреса для отправки : " + bill.DealerEmail, "Внимание", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
             {
                 string message = null;
-                string subject = "Заявка на зажеванную купюру № " + currentJamsBill.RequestId.ToString() + "(" + currentJamsBill.BillId.ToString() + ")";
+                string subject = "Заявка на зажеванную купюру № " + bill.RequestId.ToString() + "(" + bill.BillId.ToString() + ")";
 
                 message = message + "\t " + "Здравствуйте." + System.Environment.NewLine;
                 message = message + "\t " + "Поступила заявка от клиента. Просьба подсказать, не было ли зажеванных купюр или внесенных мимо стека?" + System.Environment.NewLine;
                 message += System.Environment.NewLine;
-                message = message + "\t " + "ID : " + currentJamsBill.RequestId.ToString() + "(" + currentJamsBill.BillId.ToString() + ")" + System.Environment.NewLine;
-                message = message + "\t " + "Дата обращения клиента: " + currentJamsBill.CreateDate.ToString("dd.MM.yyyy HH:mm:ss") + System.Environment.NewLine;
-                message = message + "\t " + "Сумма, которая не прошла : " + currentJamsBill.NotPassedSum.ToString() + System.Environment.NewLine;
-                message = message + "\t " + "№ телефона клиента : " + currentJamsBill.TelNumber + System.Environment.NewLine;
-                message = message + "\t " + "Описание : " + currentJamsBill.SituationDescr + System.Environment.NewLine;
-                message += System.Environment.NewLine;
-                message = message + "\t " + "Данные по логам :" + currentJamsBill.Logs + System.Environment.NewLine;
-                message = message + "\t " + "ID Транзакции : " + currentJamsBill.PayId.ToString() + System.Environment.NewLine;
-                message = message + "\t " + "Дата платежа : " + currentJamsBill.LocalOpenTime.ToString() + System.Environment.NewLine;
-                message = message + "\t " + "Сумма :" + currentJamsBill.CashAmount.ToString() + System.Environment.NewLine;
-                message = message + "\t " + "Терминал : " + currentJamsBill.KioskId.ToString() + System.Environment.NewLine;
-                message = message + "\t " + "Город: " + currentJamsBill.PlaceName + System.Environment.NewLine;
-                message = message + "\t " + "Адрес:" + currentJamsBill.KioskAddr + System.Environment.NewLine;
-                message = message + "\t " + "Сервис : " + currentJamsBill.ServName + System.Environment.NewLine;
-                message = message + "\t " + "Атрибуты  : " + currentJamsBill.AccountNum + System.Environment.NewLine;
-                message = message + "\t " + "№ Кассеты :" + currentJamsBill.CassId.ToString() + System.Environment.NewLine;
-                message = message + "\t " + "Результат инкассации :" + currentJamsBill.CassState + System.Environment.NewLine;
+                message += PrepareBillDetails(bill, true);
                 message += System.Environment.NewLine;
                 message = message + "\t " + "С уважением," + System.Environment.NewLine;
                 message = message + "\t " + "служба поддержки" + System.Environment.NewLine;
@@ -458,20 +453,24 @@
 
         private void ButtonCreateTran_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Read once, so the new transaction is recorded on the claim it was created for even
+            // if the grid changes while the dialog is open.
+            JamsBill bill = currentJamsBill;
+
             // Value 2 is shown as "Закрыта" by the status combo in the grid, so closed claims and
             // an empty focus are ignored.
-            if (currentJamsBill?.Status == 2 || currentJamsBill == null)
+            if (bill == null || bill.Status == 2)
                 return;
 
-            TranMakerForm form = new TranMakerForm(currentJamsBill);
+            TranMakerForm form = new TranMakerForm(bill);
             if (form.ShowDialog() == DialogResult.OK)
             {
                 // An empty NewPayId leaves an empty string, so the column shows nothing. The claim
                 // is marked closed in memory before it is saved.
-                currentJamsBill.NewPayIdStr = !form.NewPayId.HasValue ? String.Empty : form.NewPayId.ToString();
-                currentJamsBill.Status = 2;
-                // Worker action 4 saves this changed row object and then reloads the grid.
-                searchControl1.RunWorkerAsync(this, new Object[] { 4 });
+                bill.NewPayIdStr = !form.NewPayId.HasValue ? String.Empty : form.NewPayId.ToString();
+                bill.Status = 2;
+                // Worker action 4 saves this changed claim object and then reloads the grid.
+                searchControl1.RunWorkerAsync(this, new Object[] { 4, bill });
             }
 
         }
